The HUD and end-of-day tests leave two gaps. Pausing is only shown to freeze the falling toy, never the day timer. If paused frames still counted, a player who pauses would come back to a day that ends at once. They also do not check that unpausing restores normal speed. A day that ends on the timer is covered only as a replay under a better stored result, never as a first result that must be saved. The tests should pin both behaviours down, and the header comment should describe them.

The class drives whole days through scripted input and frame steps. The pause case sets the pause and asserts that `Time.timeScale` is zero. It then checks that the toy holds its height over 60 frames and drops within one frame of unpausing. Nothing checks what the time scale is after `SetPause false`. Dropping a little proves only that the scale is above zero, not that play runs at full speed again. I want an exact `Assert.Equal(1, Time.timeScale)` right after the unpause. Its comment has to say so, so that the comment stays true.

The bigger gap is the day timer. Freezing the toy says nothing about the countdown. The game probably drives its timer from scaled delta time, the same way the toy falls. If it read unscaled time instead, a paused day would keep running out. A player who paused for half a minute would come back to an end window. The existing assertions cannot catch that, because they look at the toy only.

I can test this without reading any timer value, using only what the class already drives. I start day 0 with `StartDay(0, 0)`, as the win case does, so the game is running from the first frame. I pause, step 1810 frames, unpause and step one frame. That total is the 1780 + 30 frames a retried day needs to run out on the timer. If paused frames counted, the day would have ended by then. With the new lines I expect `Game.isGameStarted` to still be true, with no `EndGameWindow` and the `HUDWindow` still present. The second half makes sure this is not a vacuous pass. After resuming, 1780 frames, eight `Game.AddPoint(1)` calls and 30 more frames must end the day, with `Game.isGameStarted` false and `Game.starsCount` at 2. So the same day ends on the timer once real time passes, and the check has teeth.

Another route would be to add timer assertions to the existing pause case. That case already switches through settings, start, retry and back-to-map. Any timer step there would tangle with `OnClickStartGame` and `OnClickRetry`, which both reset the day. A separate case keeps the cause of any failure clear.

The second new case covers a first result that ends on the timer. Among timer ends, the replay case only shows that a worse result does not overwrite a stored 3. It never shows a timer end writing a result where none existed. With `StartDay(0, 0)` day 0 starts with no entry, and after the win case the saved profile reads `"levels": [\n    3\n  ]`. I mirror that. After 1780 frames, eight points and 30 frames, I expect `Game.starsCount` to be 2 and `ProfileSystem.profile.levels` to equal `[2]`. The saved JSON should contain `"levels": [\n    2\n  ]`. That pins both the in-memory profile and the stored text. The stored format is untouched; I only read it.

Star visibility is the other side of a two-star end. The win case reveals stars 22 frames apart. After 66 more frames, any reveal that was going to happen has happened, even if the end fell early in the last 30 frames. Then `Star1` and `Star2` must be active and `Star3` must not be. I do not assert on the `Win` object, because a two-star end may well use a different state, and I don't want to guess at it.

In the win case itself, the first frame after W checks only that `Win` and `Star1` are on and `Star2` is off. An early `Star3` would slip through. One `Assert.False(Named("Star3").activeSelf)` next to the `Star2` check closes that gap cheaply. It fits the existing claim that stars turn on one by one.

Edge cases first. Pausing before the first frame of the day is deliberate. It puts every frame of the first phase under a zero time scale, so nothing counts before the pause. One frame after unpausing is too short for the day to end, so asserting that the game is still running then is sound. In the first-result case, the eight points go in after the 1780 frames, as in the replay timing. So the score is settled before the final 30 frames in which the timer runs out, and the two-star result does not depend on when the points arrive.

Some example values. Under the present lines, a timer that ignored the pause would leave every existing assertion passing. Under the new lines the same bug fails at `Assert.True(Game.isGameStarted)` right after the unpause. A first timer end that skipped saving would leave `ProfileSystem.profile.levels` empty. Today nothing catches that. The new case expects `[2]` and fails at once.

Finally, the header comment lists what the class checks. I extend it to say that pausing also freezes the day timer and that a day ending on the timer saves the stars it earned. No names outside the class change, and no existing assertion is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Drives days through scripted input and frame steps to check the HUD controls and what follows a
- * day's end. Pausing freezes the falling toy, starting and retrying reset the score, and going
- * back returns to the map. A win reveals its stars one by one and saves the best count, and
- * winning day thirty opens the ending instead of the end window.
+ * day's end. Pausing freezes the falling toy and the day timer, starting and retrying reset the
+ * score, and going back returns to the map. A win reveals its stars one by one and saves the best
+ * count, a day ending on the timer saves the stars it earned, and winning day thirty opens the
+ * ending instead of the end window.
  */
 using lanbevo;
 using lanbevo.Windows;
@@ -23,13 +24,14 @@
     {
         StartDay(0);
         // With the time scale at zero the toy must hold its height over 60 frames, then drop
-        // within one frame of unpausing.
+        // within one frame of unpausing, with the time scale back at one.
         Run("frames 60", "call HUDWindow.SetPause true");
         Assert.Equal(0, Time.timeScale);
         float y = ToyHeight;
         Run("frames 60");
         Assert.Equal(y, ToyHeight);
         Run("call HUDWindow.SetPause false", "frames 1");
+        Assert.Equal(1, Time.timeScale);
         Assert.True(ToyHeight < y);
         Run("call HUDWindow.ShowSettings", "frames 1");
         Assert.NotNull(Find<SettingsWindow>());
@@ -55,6 +57,24 @@
     }
 
     [Fact]
+    public void PausedFramesDoNotRunDownTheDayTimer()
+    {
+        StartDay(0, 0);
+        // 1810 paused frames are enough for the day to run out on its timer if they counted, yet
+        // the day is still going one frame after unpausing.
+        Run("call HUDWindow.SetPause true", "frames 1810", "call HUDWindow.SetPause false", "frames 1");
+        Assert.True(Game.isGameStarted);
+        Assert.Null(Find<EndGameWindow>());
+        Assert.NotNull(Find<HUDWindow>());
+        // Played frames still count: the same span with 8 points ends the day with 2 stars.
+        Run("frames 1780");
+        for (int i = 0; i < 8; i++) Game.AddPoint(1);
+        Run("frames 30");
+        Assert.False(Game.isGameStarted);
+        Assert.Equal(2, Game.starsCount);
+    }
+
+    [Fact]
     public void KeyWWinsWithStarsOneByOneWithTheirSoundsAndNextGoesToTheMap()
     {
         StartDay(0, 0);
@@ -62,6 +82,7 @@
         Assert.True(Named("Win").activeSelf);
         Assert.True(Named("Star1").activeSelf);
         Assert.False(Named("Star2").activeSelf);
+        Assert.False(Named("Star3").activeSelf);
         // Each further star turns on 22 frames after the one before it.
         Run("frames 22");
         Assert.True(Named("Star2").activeSelf);
@@ -101,6 +122,25 @@
     }
 
     [Fact]
+    public void FirstDayEndingOnTheTimerSavesItsStarsAndShowsOnlyThose()
+    {
+        StartDay(0, 0);
+        // With no stored result for day 0, a timer end on 8 points records its 2 stars.
+        Run("frames 1780");
+        for (int i = 0; i < 8; i++) Game.AddPoint(1);
+        Run("frames 30");
+        Assert.False(Game.isGameStarted);
+        Assert.Equal(2, Game.starsCount);
+        Assert.Equal(new[] { 2 }, ProfileSystem.profile.levels);
+        Assert.Contains("\"levels\": [\n    2\n  ]", SavedProfile);
+        // Once every reveal has had time to happen, only the two earned stars are on.
+        Run("frames 66");
+        Assert.True(Named("Star1").activeSelf);
+        Assert.True(Named("Star2").activeSelf);
+        Assert.False(Named("Star3").activeSelf);
+    }
+
+    [Fact]
     public void WinningDayThirtyShowsTheEndingWhoseButtonLeadsToTheMainMenu()
     {
         StartDay(30, 30);
